The storage contract describes a search request, with its name text, date filter, From/To range and folders to search in, but nowhere says what a match is. Each reader has to decide for itself whether text matching ignores case, whether an empty text means "any name", whether DATE_FILTER.None turns off the date check, whether To covers its whole day, and what to do with a reversed range. The folders also arrive as untyped objects. Readers should share one definition of a match, so that the same search gives the same results whichever reader runs it.

The contract file defines what a reader is and what its requests carry. For searching it offers only data. SearchReaderParams holds TextToSearch, FilterType, From, To and FoldersToSearch. FoldersToSearch is a List<object>, and only the summary comment says it holds SysFolder objects. DATE_FILTER names Created, Modified and LastAccess, and adds None, which carries no comment.

Because the contract stops at data, every reader has to turn these fields into a yes-or-no decision on its own. The existing StorageReader picks the date with a nested ternary on FilterType: Created gives the Created date, Modified gives the Modified date, and anything else gives LastAccess. So under that reader DATE_FILTER.None quietly falls through to the last-access date. That is probably not what someone means by "no date filter". Nothing in the contract says otherwise, and a second reader could just as easily treat None as "ignore the range".

The same gap covers the text and the range. The contract does not say whether "report" should find "Q3_Report.docx", whether an empty or null TextToSearch matches everything, or how From and To bound the check. A date picker usually hands over midnight values. If To is 2024-03-10 00:00 and a file was modified at 2024-03-10 15:30, a plain comparison leaves that file out, although the user chose the 10th as the last day. A reversed range, From after To, matches nothing under a plain comparison.

I want the contract to own these rules, so that a reader asks the request whether a file matches instead of re-deriving the answer. I considered two places for them. One is the interface, as something each reader must implement, but that leaves the rules scattered again. The other is a separate static helper class beside the request. That works, but it splits the rules from the data they read. The request already carries every input, so the rules sit most naturally on SearchReaderParams itself. The request gets a name check, a date check that takes a file's three dates, a combined check, and a typed view of the folders.

Picking a date by filter value is a property of DATE_FILTER rather than of the request, and the nested ternary is exactly the code that should not be copied around. So I give DATE_FILTER a small extension method. It returns the named date, or null for None, and the null stands for "no date constraint" in a way callers cannot misread. Extension methods fit the file's C# level, because the file already relies on auto-properties. I document the enum values too, so that the meaning of None is written down where people look for it.

The rules themselves are these. Name matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. File names on the disks these readers open are compared without regard to case, and ordinal comparison avoids culture surprises. A null or empty TextToSearch matches every name. A null file name matches only when there is no text to look for. For dates, From and To are put in order first, so a reversed range still means the span between the two days. The lower bound is the start of the earlier day. The upper bound is exclusive at the start of the day after the later day, so the whole last day counts.

One edge case needs care. If To is DateTime.MaxValue, calling AddDays(1) on its date throws ArgumentOutOfRangeException. Some callers may well use MaxValue as "no upper limit", so when the later day is the last representable day I treat the upper bound as open rather than adding a day. DateTime.MinValue as From needs nothing special, because taking its Date is safe. I do not try to reconcile different DateTimeKind values. Both sides are compared as they come, which is what the existing reader does as well.

Two examples make the new rules concrete. Take FilterType Modified, From 2024-03-01 00:00, To 2024-03-10 00:00, and a file modified at 2024-03-10 15:30. A plain From/To comparison excludes the file. MatchesDate checks it against 2024-03-01 00:00 at or below and 2024-03-11 00:00 strictly above, so the file matches. Now swap the range to From 2024-03-10, To 2024-03-01. MatchesDate still uses the 1st through the 10th, while a plain comparison matches nothing. With FilterType None, SelectDate returns null and MatchesDate returns true whatever the dates are, where the existing ternary would have tested the last-access date.

For the folders, GetFoldersToSearch returns a List<SysFolder> built with OfType over FoldersToSearch. Entries that are not SysFolder objects are skipped instead of failing a cast halfway through a search, and a null list gives an empty result. OfType comes from System.Linq, so the file needs that using directive. SysFolder is already in scope through the TORTEZA.FileSystemItems import.

None of this changes what existing callers see. The properties keep their names, types and defaults. The caller that copies From, the folder map entry and the other fields into a new request still compiles and behaves as before, and so does the existing reader, which goes on using its own ternary until it is moved onto these methods. That move belongs with the reader, not the contract. The summary comments on DATE_FILTER and SearchReaderParams need rewording so they describe the matching rules instead of just listing fields.

Tests should pin down the following. An empty text matches any name, and a null name fails only when there is text. Matching ignores case. Every DATE_FILTER value picks the right date, and None gives null. A time late on the To day is inside the range, and midnight of the following day is outside. A reversed range behaves like the ordered one. A To of DateTime.MaxValue does not throw. GetFoldersToSearch skips stray objects and copes with a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTEZA.FileSystemItems;
 
 namespace TORTEZA.Storage
@@ -70,14 +71,42 @@
     }
 
     /// <summary>
-    /// Which date of a file a search's date range applies to.
+    /// Which date of a file a search's date range applies to. None means the range is ignored.
     /// </summary>
     public enum DATE_FILTER
     {
+        /// <summary>No date constraint: From and To are ignored.</summary>
         None,
+        /// <summary>The range applies to the creation date.</summary>
         Created,
+        /// <summary>The range applies to the last modification date.</summary>
         Modified,
+        /// <summary>The range applies to the last access date.</summary>
         LastAccess
+    }
+
+    /// <summary>
+    /// Picks the date of a file that a DATE_FILTER names.
+    /// </summary>
+    public static class DateFilterExtensions
+    {
+        /// <summary>
+        /// Returns the date the filter names, or null for DATE_FILTER.None.
+        /// </summary>
+        public static DateTime? SelectDate(this DATE_FILTER p_enmFilter, DateTime p_dtCreated, DateTime p_dtModified, DateTime p_dtLastAccess)
+        {
+            switch (p_enmFilter)
+            {
+                case DATE_FILTER.Created:
+                    return p_dtCreated;
+                case DATE_FILTER.Modified:
+                    return p_dtModified;
+                case DATE_FILTER.LastAccess:
+                    return p_dtLastAccess;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +121,8 @@
 
     /// <summary>
     /// A search request: name text and/or a date range, within the given folders (SysFolder objects).
+    /// Names match when they contain the text, ignoring case; empty text matches every name.
+    /// From and To are whole days, in either order; the filter's date must fall within them.
     /// </summary>
     public class SearchReaderParams
     {
@@ -100,5 +131,51 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         public List<object> FoldersToSearch { get; set; }
+
+        /// <summary>
+        /// True when the name contains TextToSearch, ignoring case, or when there is no text to search.
+        /// </summary>
+        public bool MatchesName(string p_strName)
+        {
+            if (string.IsNullOrEmpty(TextToSearch))
+                return true;
+            if (p_strName == null)
+                return false;
+            return p_strName.IndexOf(TextToSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the date named by FilterType falls on or between the days of From and To.
+        /// </summary>
+        public bool MatchesDate(DateTime p_dtCreated, DateTime p_dtModified, DateTime p_dtLastAccess)
+        {
+            DateTime? l_dtDate = FilterType.SelectDate(p_dtCreated, p_dtModified, p_dtLastAccess);
+            if (!l_dtDate.HasValue)
+                return true;
+            DateTime l_dtFrom = From <= To ? From : To;
+            DateTime l_dtTo = From <= To ? To : From;
+            if (l_dtDate.Value < l_dtFrom.Date)
+                return false;
+            return l_dtTo.Date == DateTime.MaxValue.Date || l_dtDate.Value < l_dtTo.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when both the name and the date match this request.
+        /// </summary>
+        public bool Matches(string p_strName, DateTime p_dtCreated, DateTime p_dtModified, DateTime p_dtLastAccess)
+        {
+            return MatchesName(p_strName) && MatchesDate(p_dtCreated, p_dtModified, p_dtLastAccess);
+        }
+
+        /// <summary>
+        /// The SysFolder entries of FoldersToSearch; other entries are skipped.
+        /// </summary>
+        public List<SysFolder> GetFoldersToSearch()
+        {
+            List<SysFolder> l_lstFolders = new List<SysFolder>();
+            if (FoldersToSearch != null)
+                l_lstFolders.AddRange(FoldersToSearch.OfType<SysFolder>());
+            return l_lstFolders;
+        }
     }
 }
